Item type and costing method cells in an import are matched by letter case only. A workbook from another system that says "Weighted Average" or "Non-Stocked" is treated as holding an unknown value, although the meaning is plain, and someone has to retype the column. Accept these two fields when the words are separated by spaces, hyphens or underscores, and keep resolving them to the spelling we store today. Values that differ in any other way must still be unrecognised and come back unchanged. Tracking modes are single words and should keep matching exactly as they do now.

The item type and costing method sets are built with StringComparer.OrdinalIgnoreCase, so the only variation a lookup forgives is letter case. "weightedaverage" finds "WeightedAverage", which is the case the comment above Canonical has in mind. Each of the two sets also holds a name made of two words, "NonStocked" and "WeightedAverage", and people writing a spreadsheet seldom run two words together. The far more natural spellings, with a space or a hyphen, miss the set entirely.

Take "Weighted Average" as a costing method. Today Contains is false for it, and Canonical falls through to its second branch and returns "Weighted Average" as it came. The inventory bulk import tests exactly that Contains before it goes on, so such a row does not count as having a known costing method. With the new comparison Contains is true and Canonical returns "WeightedAverage". In the same way "non-stocked" as an item type goes from unknown to "NonStocked".

The cause sits in the comparer, so that is where I want the tolerance. Both the membership test and Canonical go through the set, and a set answers both questions with the one comparer it was built with. If I cleaned the text inside Canonical instead, the membership test would still refuse the value before Canonical was ever reached, and the two would disagree about what is known. Listing "Weighted Average" as another member would be worse, because TryGetValue hands back the stored member, and the spaced form would then be returned as if it were a canonical spelling.

The comparer strips whitespace, hyphens and underscores from both sides and then leaves the rest to StringComparer.OrdinalIgnoreCase. Equality and hash code both work on the stripped text, which they must, or a lookup would land in the wrong bucket and miss a member that Equals would accept. For a value with no separators the stripping returns the same string, so every spelling that matches today gives the same answer as before. The members themselves contain none of these characters, so no two of them can collapse into one.

I use char.IsWhiteSpace rather than testing for the plain space, since text pasted into a spreadsheet can carry a no-break space that looks identical on screen. Beyond whitespace I stop at the hyphen and the underscore. Dots, slashes and abbreviations are a guess about meaning rather than about spacing, and this importer should not guess. "Weighted-Avg" strips down to "WeightedAvg", which equals no member, so it remains unknown and Canonical still returns "Weighted-Avg" untouched.

A few odd inputs are worth following through. A cell holding only "-" strips to an empty string, and since no member is empty it is still not found. Leading and trailing spaces are now forgiven in these two fields as well, because they are separators like any other; " FIFO " resolves to "FIFO" where today it does not. Stray gaps inside a single word, such as "FI FO", also match. That is looser than strictly needed, but it cannot lead to a wrong member, because the letters still have to be the same ones in the same order.

Null needs a little care. A set never asks its comparer for the hash of a null, but it may call Equals with one, so Equals answers for null before stripping anything: two nulls are equal, and a null never equals a member. A membership test on a missing value therefore stays false instead of throwing from inside the comparison.

Tracking modes I leave on the plain case-insensitive comparer. "Basic", "Batch" and "Serial" are single words, so there is no word boundary for a workbook to spell differently, and widening the match would bring only accidental acceptance. Since the three sets would otherwise look as if one had been forgotten, a short comment there says why it differs. The summary on the item types and the comment on Canonical also have to mention separators, because case is no longer the whole rule.

The fields keep their names and their HashSet type, so callers compile as they are. The inventory import passes item type and costing method through Canonical, so the joined spelling is what comes out of that step. The draft-based import also calls Canonical, but takes a choice from its row validator first when there is one; whether that validator refuses a spaced value on its own still has to be checked.

Tests should pin the lookup and the canonical result together, for "Weighted Average", "weighted_average", "Non-Stocked" and one value with a no-break space. They should also hold that "weightedaverage" and "FIFO" resolve as before, that "Weighted-Avg" and "-" are not members and come back unchanged, and that a null is simply not found. One last case should show that "Bat ch" is still not a tracking mode, so the narrower rule there stays deliberate.

@@ -11,26 +11,32 @@
 public static class ImportRules
 {
     /// <summary>
-    /// Case-insensitive, so a lookup finds "stocked" and Canonical can hand back the stored
-    /// spelling "Stocked".
+    /// Blind to case and to word separators, so a lookup finds "stocked" or "Non-Stocked" and
+    /// Canonical can hand back the stored spelling, "Stocked" or "NonStocked".
     /// </summary>
-    public static readonly HashSet<string> ItemTypes = new(StringComparer.OrdinalIgnoreCase)
+    public static readonly HashSet<string> ItemTypes = new(new WordSpellingComparer())
     {
         "Stocked", "NonStocked", "Service"
     };
 
+    // Single words only: there is no word boundary to spell differently, so
+    // letter case is the one variation allowed here.
     public static readonly HashSet<string> TrackingModes = new(StringComparer.OrdinalIgnoreCase)
     {
         "Basic", "Batch", "Serial"
     };
 
-    public static readonly HashSet<string> CostingMethods = new(StringComparer.OrdinalIgnoreCase)
+    // Matched like ItemTypes: "Weighted Average" is the same method as
+    // "WeightedAverage".
+    public static readonly HashSet<string> CostingMethods = new(new WordSpellingComparer())
     {
         "WeightedAverage", "FIFO", "FEFO"
     };
 
-    // One folded comparison instead of IndexOf: "weightedaverage" arrives in
-    // real workbooks from other systems.
+    // One folded comparison instead of IndexOf: "weightedaverage" and
+    // "Weighted Average" arrive in real workbooks from other systems. The set's
+    // own comparer decides what counts as the same spelling, so this and a
+    // plain Contains never disagree. An unknown value comes back untouched.
     public static string Canonical(HashSet<string> set, string value) =>
         set.TryGetValue(value, out var canonical) ? canonical : value;
 
@@ -87,4 +93,30 @@
         // calls it for a non-empty cell.
         return digits.Length <= MaxScaleCodeLength && digits.All(char.IsAsciiDigit);
     }
+
+    // Treats "Weighted Average", "weighted-average" and "WEIGHTED_AVERAGE" as
+    // the one name "WeightedAverage". Only the gaps between words are forgiven;
+    // an abbreviation or a typo is still a different value.
+    private sealed class WordSpellingComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null
+                ? ReferenceEquals(x, y)
+                : StringComparer.OrdinalIgnoreCase.Equals(JoinWords(x), JoinWords(y));
+
+        // Hashes the same joined text that Equals compares, or a lookup would
+        // search the wrong bucket.
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(JoinWords(obj));
+
+        // Most cells hold no separator, and those are returned without a copy.
+        private static string JoinWords(string value) =>
+            value.Any(IsSeparator)
+                ? string.Concat(value.Where(c => !IsSeparator(c)))
+                : value;
+
+        // IsWhiteSpace rather than ' ': pasted cells can carry a no-break space.
+        private static bool IsSeparator(char c) =>
+            char.IsWhiteSpace(c) || c is '-' or '_';
+    }
 }
